The description suffix of a templated value always comes from the first entry of its reference list, whatever the template says. With two references and the template "%1v", the text shows the second value while the suffix still describes the first, which the text never mentions. If the two values carry different suffixes, the description is wrong.

The suffix should belong to the first value the template actually inserts. Templates that insert no value, including the empty one, should keep the suffix they have today. The plain and report strings must not change for any template.

This value has two outputs that ought to agree: the text, built by walking the template, and the description suffix. Today only the text looks at the template. GetDescriptionSuffix takes entry 0 of the reference list, asks Owner for that value and returns its suffix, so the template has no say in it at all.

That works by luck whenever the first marker is "%0v". It fails once a template starts with another index or leaves index 0 out. Nothing in the class forbids this: the marker carries its own digit precisely so that a template can pick and order its values.

Take a list of EnteringDryBulb and EnteringWetBulb, which is how the program sets up its entering air temperature, and the template "%1v". In the present scan, i is 0 on the percent sign, the parse gives j as 1, and 1 is below the count of 2, so the wet bulb text is inserted. The suffix is still read from the entry at 0, the dry bulb. With the new code the text is the same and the suffix is read from the entry at 1.

For that particular pair both suffixes are probably identical, as both are temperatures, so nobody would notice there. The class accepts any list of references, though, and with two values of different kinds the mismatch becomes a plainly wrong description. I would rather tie the suffix to the template than rely on every list being uniform.

The rule I settle on is that the suffix belongs to the first marker that really inserts a value. Joining the suffixes of all inserted values is an alternative, but it would change the result for the ordinary "%0v/%1v" template, where one suffix is returned today. Taking the first inserted value leaves that template exactly as it is, since index 0 comes first.

To find that marker I need the same reading of the template that the text uses. A quick search for a percent sign followed by a digit would go wrong on escapes: in "%%1v" the doubled percent prints a literal percent sign and "1v" is plain text, yet a naive search starting at the second percent sign would see a marker. A second hand-written loop with all the cases would be correct on day one and free to drift afterwards.

So I move the case analysis out of ViewPage into ReadPage, which reads one piece of the template from a position, leaves the position on the last character of that piece, and returns either a list index or -1 with the literal text to print. ViewPage then only joins pieces, and a small LeadPage walks the same pieces until it meets an index. AddPage stays the parser of a single marker.

The position handling is where such a move can break the text, so I check each case. A lone trailing percent sign consumes one character and prints a question mark. A doubled one consumes two and prints one percent sign. After a successful parse the position is on the digit, and one further step puts it on the 'v'; the loop's own increment then moves past it. A failed parse leaves it on the percent sign, and the same single step swallows the next character, as it does now. Both outcomes need exactly one step, which is why one increment can sit ahead of the combined check.

A mixed template shows that both walks agree. For "%5v %1v" with two references, the present text scan finds j equal to 5, prints a question mark, steps over the 'v', prints the space and then inserts entry 1. ReadPage returns -1 with "?" for the first piece, -1 with a space for the second and 1 for the third, so the text is identical. The present suffix comes from entry 0, which does not appear anywhere in that text; the new one comes from entry 1.

Templates that insert nothing need a defined answer. The program constructs these values with an empty template and supplies the real one later through ListPage, so a suffix request in between is quite possible. Returning an empty suffix might look tidier, but it would alter what such a request gets today. LeadPage therefore falls back to 0, and the empty template, pure literal text, or a lone "%5v" against two entries all keep the suffix of entry 0.

An empty reference list is not improved by this. No marker can name an entry, so the fallback asks for entry 0 just as the present line does, and whatever that access does now it still does. A null template is slightly different: the suffix ignores the template today and would now fail on its length, as the text scan already does. The program passes strings there, and a value whose text cannot be produced has no meaningful suffix, so I leave that alone.

Since ListPage replaces the template on a live value, the suffix can now change after such a call. That follows directly from the aim, and I compute the index on each request so there is no stored state to refresh. It is still a new consequence for whoever sets a template, so it deserves a short comment on ListPage, and the description at the top of the file should say where the suffix comes from and which method does the reading. Any code that reads a suffix once and holds on to it across a template change would need checking.

Tests should pin the suffix with an Owner whose two referenced values have different suffixes. "%0v/%1v" must give the first, "%1v" and "%1v/%0v" the second, "%%1v" the first by fallback, and "%5v %1v" the second. The empty template must give the first, and replacing it with "%1v" on the same instance must switch the answer to the second.

The text side needs its own cases, because the scan is reorganised even though its results must hold. I would run the plain and report strings over a trailing percent sign, a doubled one, "%x" followed by more text, an index beyond the list, and a valid marker as the very last piece, since that last case is where an off-by-one in the position would show. With those fixed, the suffix and the text share one reading of the template and cannot disagree about what counts as a marker.

@@ -1,8 +1,9 @@
 /*
  * Builds a display string from a template in which each %Nv marker, N being one digit, is replaced
- * by the text of a value looked up through Owner by the Nth entry of a reference list. ViewPage
- * does the scan and AddPage parses each marker; both string getters share the scan and differ only
- * in inserting the report form or the plain form of each value. The template and list come from
+ * by the text of a value looked up through Owner by the Nth entry of a reference list. ReadPage
+ * reads the template piece by piece and AddPage parses each marker; both string getters share
+ * ViewPage and differ only in inserting the report form or the plain form of each value. The
+ * description suffix is that of the first value the template inserts. The template and list come from
  * the constructor or from Assign, and the value is not persisted, so text assignment and XML
  * reading and writing do nothing.
  */
@@ -34,55 +35,63 @@
             role = int.Parse(first[ivk = ivk + 1].ToString());
             return true;
         }
+        /// <summary>
+        /// Reads the piece of the template that starts at ivk and leaves ivk on the last character
+        /// of that piece. Returns the reference list index when the piece is a marker that names an
+        /// entry; otherwise returns -1, and literal holds the text to print for the piece.
+        /// </summary>
+        private int ReadPage(string first, ref int ivk, out string literal)
+        {
+            if (first[ivk] != '%')
+            {
+                literal = first[ivk].ToString();
+                return -1;
+            }
+
+            if (ivk == first.Length - 1) // means we have '%' as the last symbol
+            {
+                literal = "?";
+                return -1;
+            }
+
+            if (first[ivk + 1] == '%')
+            {
+                // users are trying to print out the percent sign--just bypass this
+                literal = "%";
+                ++ivk;
+                return -1;
+            }
+
+            // After a successful parse ivk sits on the digit, so the step below puts it on the 'v'.
+            // A malformed marker such as "%x" prints '?' and consumes its next character.
+            int role;
+            bool parsed = AddPage(first, ref ivk, out role);
+            ++ivk;
+
+            // An index past the reference list also prints '?', e.g. "%5v" with two entries.
+            if (!parsed || role >= DeletePage().Count)
+            {
+                literal = "?";
+                return -1;
+            }
+
+            literal = "";
+            return role;
+        }
         private string ViewPage(bool isspec)
         {
             string res = "";
-            int j;
+            string literal;
             for (int i = 0; i < ComparePage().Length; i++)
-                if (ComparePage()[i] == '%')
-                {
-                    if (i == ComparePage().Length - 1) // means we have '%' as the last symbol
-                    {
-                        res += '?';
-                        continue;
-                    }
-
-                    if (ComparePage()[i+1] == '%')
-                    {
-                        // users are trying to print out the percent sign--just bypass this
-                        res += '%';
-                        ++i;
-                        continue;
-                    }
-
-                    // After a successful parse i sits on the digit, so the ++i below and the loop
-                    // step skip the 'v'. A malformed marker such as "%x" prints '?' and consumes
-                    // its next character.
-                    if (!AddPage(ComparePage(), ref i, out j))
-                    {
-                        res += '?';
-                        ++i;
-                        continue;
-                    }
-
-                    // An index past the reference list also prints '?', e.g. "%5v" with two
-                    // entries.
-                    if (j >= DeletePage().Count)
-                    {
-                        res += '?';
-                        ++i;
-                        continue;
-                    }
-
-                    if (isspec)
-                        res += Owner[DeletePage()[j]].AsReportString;
-                    else
-                        res += Owner[DeletePage()[j]].AsString;
-                    ++i;
-                  continue;
-                }
-              else
-                    res += ComparePage()[i];
+            {
+                int j = ReadPage(ComparePage(), ref i, out literal);
+                if (j < 0)
+                    res += literal;
+                else if (isspec)
+                    res += Owner[DeletePage()[j]].AsReportString;
+                else
+                    res += Owner[DeletePage()[j]].AsString;
+            }
             return res;
         }
         protected override string GetAsReportString()
@@ -94,9 +103,24 @@
             return ViewPage(false);
         }
 
+        /// <summary>
+        /// Returns the reference list index of the first value the template inserts, or 0 when it
+        /// inserts none, e.g. while the template is still empty.
+        /// </summary>
+        private int LeadPage()
+        {
+            string literal;
+            for (int i = 0; i < ComparePage().Length; i++)
+            {
+                int j = ReadPage(ComparePage(), ref i, out literal);
+                if (j >= 0)
+                    return j;
+            }
+            return 0;
+        }
         protected internal override string GetDescriptionSuffix()
         {
-            return Owner[DeletePage()[0]].GetDescriptionSuffix();
+            return Owner[DeletePage()[LeadPage()]].GetDescriptionSuffix();
         }
         protected override bool GetIsPersistent()
         {
@@ -134,6 +158,10 @@
         {
             return m_ExceptionRepository;
         }
+        /// <summary>
+        /// Replaces the template. This can change the description suffix as well as the text, since
+        /// the suffix follows the first value the template inserts.
+        /// </summary>
         public void ListPage(string asset)
         {
             m_ExceptionRepository = asset;
